Callers that don't know the hearing system's side pass Side.Unknown when asking whether data logging is enabled or whether the current fit packet is supported. That value is passed on as is. Both questions should then be answered for the readout side, while known sides behave as before.

IsDataLoggingEnabledAsync and IsCurrentFitPacketSupported hand whatever side they receive straight to the data logging extension. Callers do send Side.Unknown: they ask both questions with the master side and fall back to Side.Unknown when there is none, yet they read the fit packets themselves with a readout side. So the check can be about no particular side while the reading that follows is about a definite one. What the data logging extension does with Side.Unknown still has to be checked, but it probably cannot give a useful answer for it.

This class already holds what is needed, since it exposes GetReadoutSide next to the data logging members. I resolve the side here because this is where the two extensions meet; teaching the data logging extension about the readout side would couple two things that are separate today. I limit it to the two yes/no checks, as those are the ones known to receive Side.Unknown. Members that return packets keep requiring an explicit side, so nobody gets data from a side they did not choose without noticing.

Suppose the readout side is left. Today a call with Side.Unknown asks the data logging extension about Side.Unknown; afterwards it asks about left. A call with right asks about right both before and after, and never consults the readout side. If the readout side itself comes back as Side.Unknown, that value is forwarded, which is what happens now. GetReadoutSide takes no cancellation token, so the token only takes effect in the data logging call. A failure while finding the readout side reaches the caller through the awaited task.

Both members become async, so an exception the inner call throws directly now arrives on the returned task; callers that await see the same exception. The header comment promises that each task is returned unchanged, so it needs rewording. Tests should pin that Side.Unknown reaches the data logging extension as the readout side for both checks, that a known side passes through without a readout side lookup, and that the caller's token is still forwarded.

@@ -1,8 +1,9 @@
 /*
  * Provides one IWellbeingExtension surface over four narrower extensions: data logging, own voice
  * detection, readout side, and operation time counter. Every member forwards its arguments to one
- * of these and returns that call's task unchanged, with no caching, logging, or error handling of
- * its own. Any side or cancellation rules therefore come from the inner extensions.
+ * of these, with no caching, logging, or error handling of its own. The data logging enabled and
+ * current fit packet support checks first replace Side.Unknown with the readout side. Any other
+ * side or cancellation rules come from the inner extensions.
  * WellbeingExtensionFactory builds one instance per hearing system and wires in extensions that
  * all target that same hearing system.
  */
@@ -52,8 +53,11 @@
         public ValueTask<bool> IsStepCounterSupportedAsync(Side side, CancellationToken cancellationToken) =>
             _dataLoggingExtension.IsStepCounterSupportedAsync(side, cancellationToken);
 
-        public ValueTask<bool> IsDataLoggingEnabledAsync(Side side, CancellationToken cancellationToken) =>
-            _dataLoggingExtension.IsDataLoggingEnabledAsync(side, cancellationToken);
+        /// <summary>
+        /// Side.Unknown is answered for the readout side.
+        /// </summary>
+        public async ValueTask<bool> IsDataLoggingEnabledAsync(Side side, CancellationToken cancellationToken) =>
+            await _dataLoggingExtension.IsDataLoggingEnabledAsync(await ResolveSideAsync(side), cancellationToken);
 
         public ValueTask<double> GetDataLoggingResetTimeStampAsync(Side side, CancellationToken cancellationToken) =>
             _dataLoggingExtension.GetDataLoggingResetTimeStampAsync(side, cancellationToken);
@@ -113,10 +117,16 @@
             _dataLoggingExtension.GetCurrentPartialFitPacketAsync(side, cancellationToken);
 
         /// <summary>
-        /// Lacks the Async suffix but still returns a ValueTask from the data logging extension.
+        /// Lacks the Async suffix but is asynchronous. Side.Unknown is answered for the readout side.
         /// </summary>
-        public ValueTask<bool> IsCurrentFitPacketSupported(Side side, CancellationToken cancellationToken) =>
-            _dataLoggingExtension.IsCurrentFitPacketSupported(side, cancellationToken);
+        public async ValueTask<bool> IsCurrentFitPacketSupported(Side side, CancellationToken cancellationToken) =>
+            await _dataLoggingExtension.IsCurrentFitPacketSupported(await ResolveSideAsync(side), cancellationToken);
+
+        /// <summary>
+        /// Known sides are returned as they are, without asking for the readout side.
+        /// </summary>
+        private ValueTask<Side> ResolveSideAsync(Side side) =>
+            side == Side.Unknown ? GetReadoutSide() : new ValueTask<Side>(side);
 
         public ValueTask<uint> GetLatestFitMinuteAsync(Side side, CancellationToken cancellationToken) =>
             _dataLoggingExtension.GetLatestFitMinuteAsync(side, cancellationToken);
